The character illumination blend remembers each skinned mesh's original colour and intensity by its position in the renderer list. If the set of meshes under the character changes between blends, such as when a part is swapped, removed or attached, the return blend can give a mesh another mesh's original look. A mesh beyond the remembered count is not lit at all. Each mesh should always return to its own originals, and meshes that join later should light up with the rest. A mesh with no remembered originals should be left alone by the return blend. Existing calls must keep working unchanged.

The originals live in two arrays, _org_color and _org_color_int, and the only thing linking an entry to a mesh is its index. The four-argument Begin fills them from the sampled values when either array is unset, sizing them to the renderer list of that moment. After that they are never refreshed on the same instance, because the condition is false from then on. That is deliberate in one respect: a second forward blend may start from a half-lit state, and sampling again would turn the glow into the new original.

The weakness is that the index only means something while the renderer list stays the same. The current list is probably gathered again on every Begin, since the capture block reads it from the instance Begin has just obtained. If a mesh is destroyed, attached or reordered in between, slot 0 of the new list and slot 0 of the stored arrays can belong to different meshes, and nothing in OnUpdate notices.

A concrete case for the return blend: the first forward blend sees a body with original black and intensity 1, then hair with original (0.2, 0.2, 0.2, 1) and intensity 2. The body is destroyed before the return blend, so the list now holds only the hair, at index 0. The present lines lerp the hair toward _org_color[0] and _org_color_int[0], so at factor 1 it ends at black and intensity 1. Those are the body's values, and they stay on the hair after the blend has finished.

The forward blend has a different symptom from the same cause. Its writes are also guarded by i<_org_color.Length, even though its destination is _taget_color and _taget_int and no original is read. If originals were captured for two meshes and a third is attached before the next forward blend, index 2 fails the test 2<2 and the third mesh gets neither colour nor intensity. The character lights up except for the new part.

What I want is for an original to belong to a renderer. I therefore replace the two arrays with one dictionary keyed by the SkinnedMeshRenderer, whose value is a small struct holding the colour and the intensity together. Keeping both in one value also removes the need to reason about one half being present without the other, which the present code does with its test on either array and with an intensity guard that checks the length of _org_color while indexing _org_color_int.

The simpler idea would be to capture the originals again whenever the list length differs. I reject it for two reasons. A swap of one part for another keeps the length equal and would go unnoticed, and capturing again while the character is lit would store the lit values as originals for every mesh that was already glowing. The return blend would then return to the glow.

Keying by material would be another option, but the code reaches materials through the renderer on every write, and a renderer can be given a different material while it lives. The renderer is the steadier identity and it is what the list already holds. The consequence is that a renderer whose material is exchanged keeps the originals first stored for it. That limitation exists today as well, and I leave it alone.

On a forward Begin, the new step walks the current renderers and stores the sampled values only for those that have no entry. On the first forward blend that covers all of them, so the result matches today's capture. On later ones, known meshes keep what they have, and a newly attached mesh gets its own current values as its originals. In the three-mesh example the third mesh now has an entry, and the forward blend writes to it as well.

The return blend looks the renderer up and skips it when there is no entry. In the hair example the lookup finds (0.2, 0.2, 0.2, 1) and 2, so factor 1 ends there whatever the index. A mesh attached after the last forward blend has nothing to return to, and leaving it untouched is the honest answer. With the present arrays it would be pulled toward a stranger's original if its index happened to be in range. An instance that has never run a forward blend has an empty dictionary, so the return blend still writes nothing.

Because the dictionary outlives the current list, I have to decide what to forget. Destroyed renderers can never come back, so their entries go at the start of the next forward capture. Entries for renderers that are merely absent from the current list stay. If the renderer lookup leaves out inactive children, as Unity's does by default, a hidden weapon that was lit and then shown again must still find its real originals. Dropping it for being absent would capture its glow the next time.

Finding destroyed keys relies on Unity's overloaded comparison, where a destroyed object compares equal to null although the managed reference still exists. Such a reference remains usable as a dictionary key, since its hash code does not depend on the native object being alive. I collect the keys in a list first and remove them afterwards, because removing from a dictionary while enumerating its keys is not safe. The cost falls on Begin and not on each update, where the return blend makes one lookup per renderer.

In the forward branch I drop the tests on the originals entirely and keep the checks on the sampled arrays. The destination does not depend on originals, so neither should the permission to write. The comments that describe the originals as arrays or speak of none being held have to follow, as do the notes on what the return blend and OnUpdate skip.

Nothing changes for callers in terms of signatures. fcFrameCharacterIlluminated starts the forward blend with a colour, an intensity and a duration, and the return blend with only a duration; both calls compile as before and give the same blend as long as the meshes under the parent are the same. One assumption still to check is that the base Begin hands back the same component for repeated calls on one object. The existing test for unset originals suggests it does, and the return blend already depends on it.

A test should build an object with two skinned meshes with different originals, run the forward blend to the end, destroy the first, run the return blend and expect the second to end on its own colour and intensity. A second case attaches a mesh after the first forward blend, runs another and expects the new mesh to reach the target and later return to its own values. A third attaches one just before the return blend and expects it to be unchanged. It is also worth pinning that two forward blends in a row, the second started halfway through the first, still return to the values from before the first.

@@ -1,11 +1,13 @@
 /*
  * Animates the illumination colour and its intensity on every skinned mesh under a game object,
  * either toward a given colour and intensity or back to stored originals. The four-argument Begin
- * samples the current values, stores them as originals if none are held, and selects the forward
- * blend. The two-argument Begin samples the current values and selects the return blend. OnUpdate
- * lerps both properties from the sampled values toward whichever destination the mode selects,
+ * samples the current values, stores them as originals for every renderer that holds none yet, and
+ * selects the forward blend. The two-argument Begin samples the current values and selects the
+ * return blend, which takes each renderer back to its own originals. OnUpdate lerps both properties
+ * from the sampled values toward whichever destination the mode selects,
  * writing only to materials that have "_IlluminatedColor".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcTimer_CharacterIlluminated : fcTimer {
@@ -17,10 +19,20 @@
     private float[] _color_int;
     
     /// <summary>
-    /// Originals used by the return blend. Only the four-argument Begin writes them.
-    /// </summary>
-    private Color[] _org_color;
-    private float[] _org_color_int;
+    /// Original illumination of a single renderer.
+    /// </summary>
+    private struct OrgIlluminated
+    {
+        public Color color;
+        public float color_int;
+    }
+
+    /// <summary>
+    /// Originals used by the return blend. They belong to the renderer and not to its position in
+    /// the list, so they stay correct when meshes are attached or removed between two blends.
+    /// Only the four-argument Begin writes them.
+    /// </summary>
+    private Dictionary<SkinnedMeshRenderer, OrgIlluminated> _org_illuminated = new Dictionary<SkinnedMeshRenderer, OrgIlluminated>();
 
     private bool _b_return_org;
     
@@ -64,18 +76,9 @@
             }
         }
 
-        // If either array is unset, both are captured afresh.
-        if(ret._org_color == null || ret._org_color_int == null)
-        {
-            ret._org_color = new Color[ret._lst_skinned_renderers.Length];
-            ret._org_color_int = new float[ret._lst_skinned_renderers.Length];
-        
-            for(int i=0; i<ret._lst_skinned_renderers.Length; ++i)
-            {
-                ret._org_color[i] = ret._color[i];
-                ret._org_color_int[i] = ret._color_int[i];
-            }
-        }
+        // Renderers seen for the first time get their originals here. Known ones keep theirs.
+        ret.RemoveDestroyedOrg();
+        ret.StoreMissingOrg();
         
         ret._taget_color = color;
         // Intensity is blended with Mathf.Lerp, so a start of 1 and a target of 3 give 2 at factor
@@ -118,34 +121,78 @@
             }
         }
         
-        // The return blend reads _org_color and _org_color_int. If the four-argument Begin has not
-        // stored them on this instance, the guards in OnUpdate skip the writes.
+        // The return blend reads _org_illuminated. Renderers for which the four-argument Begin has
+        // not stored originals on this instance are skipped in OnUpdate.
         ret._b_return_org = true;
         
         return ret;
     }
     
+    /// <summary>
+    /// Stores the sampled values as originals for the current renderers that hold none yet.
+    /// </summary>
+    private void StoreMissingOrg()
+    {
+        for(int i=0; i<_lst_skinned_renderers.Length; ++i)
+        {
+            // A known renderer may be sampled in the middle of a blend, so its stored originals
+            // must not be overwritten.
+            if(_org_illuminated.ContainsKey(_lst_skinned_renderers[i]) == true)
+                continue;
+
+            OrgIlluminated org = new OrgIlluminated();
+            org.color = _color[i];
+            org.color_int = _color_int[i];
+            _org_illuminated.Add(_lst_skinned_renderers[i], org);
+        }
+    }
+
+    /// <summary>
+    /// Drops the originals of destroyed renderers. Renderers that are only missing from the current
+    /// list keep theirs, because they can come back while still illuminated.
+    /// </summary>
+    private void RemoveDestroyedOrg()
+    {
+        List<SkinnedMeshRenderer> lst_destroyed = new List<SkinnedMeshRenderer>();
+        foreach(SkinnedMeshRenderer skinned_renderer in _org_illuminated.Keys)
+        {
+            if(skinned_renderer == null)
+                lst_destroyed.Add(skinned_renderer);
+        }
+
+        for(int i=0; i<lst_destroyed.Count; ++i)
+        {
+            _org_illuminated.Remove(lst_destroyed[i]);
+        }
+    }
+
     /// <summary>
     /// 更新する
     /// </summary>
     /// <param name="factor"></param>
     protected override void OnUpdate( float factor , bool is_finished )
     {
-        // Every write repeats the renderer, material and property checks and bounds-checks the
-        // arrays. Destroyed renderers or missing arrays are therefore skipped instead of throwing.
+        // Every renderer passes the renderer, material and property checks, and the sampled arrays
+        // are bounds-checked. Destroyed renderers or missing arrays are therefore skipped instead of
+        // throwing. Only the return blend needs originals, so only it skips renderers without them.
         if(_b_return_org)
         {
             for(int i=0; i<_lst_skinned_renderers.Length; ++i)
             {
                 if(_lst_skinned_renderers[i]!=null && _lst_skinned_renderers[i].material!=null && _lst_skinned_renderers[i].material.HasProperty(_name_id_color) == true)
                 {
-                    if(_color!=null && _org_color!=null && i<_color.Length && i<_org_color.Length)
-                    {
-                        _lst_skinned_renderers[i].material.SetColor(  _name_id_color, Color.Lerp(_color[i],_org_color[i],factor ));
-                    }
-                    if(_color_int!=null && _org_color!=null && i<_color_int.Length && i<_org_color.Length)
-                    {
-                        _lst_skinned_renderers[i].material.SetFloat(  _name_id_int, Mathf.Lerp(_color_int[i],_org_color_int[i],factor ));
+                    // A renderer attached after the last forward blend has nothing to return to.
+                    OrgIlluminated org;
+                    if(_org_illuminated.TryGetValue(_lst_skinned_renderers[i], out org) == false)
+                        continue;
+
+                    if(_color!=null && i<_color.Length)
+                    {
+                        _lst_skinned_renderers[i].material.SetColor(  _name_id_color, Color.Lerp(_color[i],org.color,factor ));
+                    }
+                    if(_color_int!=null && i<_color_int.Length)
+                    {
+                        _lst_skinned_renderers[i].material.SetFloat(  _name_id_int, Mathf.Lerp(_color_int[i],org.color_int,factor ));
                     }
                 }
             }
@@ -156,11 +203,11 @@
             {
                 if(_lst_skinned_renderers[i]!=null && _lst_skinned_renderers[i].material!=null && _lst_skinned_renderers[i].material.HasProperty(_name_id_color) == true)
                 {
-                    if(_color!=null && _org_color!=null && i<_color.Length && i<_org_color.Length)
+                    if(_color!=null && i<_color.Length)
                     {
                         _lst_skinned_renderers[i].material.SetColor(  _name_id_color, Color.Lerp(_color[i],_taget_color,factor ));
                     }
-                    if(_color_int!=null && _org_color!=null && i<_color_int.Length && i<_org_color.Length)
+                    if(_color_int!=null && i<_color_int.Length)
                     {
                         // Colour and intensity both move to the single target given to Begin. For
                         // example, black toward red at factor 0.25 gives (0.25, 0, 0, 1).
